Formulas that read a value through "->" are sometimes converted to postfix wrongly, with no error. In "a=b*s->x" the multiplication sign ends up inside the reference, and a cast before such a reference suffers the same way. A formula that uses more than ten different global references can also come out naming the wrong global. Each reference should reach the output whole, with operators and casts applied to it in the right order. A formula that starts with "->" should get the existing two-operators error code instead of throwing. Correct formulas that convert properly today must give the same output.

ProcessStr has two separate ways of coping with "->", and both have holes. References of the form global->nameN are swapped for numbered placeholders before scanning and swapped back at the end. Any other reference goes through the scanner as a '-' and then a '>', and is repaired only when the '>' arrives: the last output character is dropped, "->" is appended, and the '-' is popped off the stack again.

The repair comes too late. By the time the '>' is seen, the '-' has already gone through the ordinary operator path, where the loop pops every stacked operator whose priority is not lower than that of a minus. Taking the '-' back off the stack does not restore what it pushed out. For "a=b*s->x" in assignment mode, the '*' is written right after s, and the present output is "a b s *->x =". It still ends in '=', so the final check is satisfied and the function returns 0. With "a=(float)s->x" the cast is popped in the same way and the result is "a s (float)->x =". Comparisons and logical operators escape only because they bind more loosely than minus.

The placeholders fail differently. They are restored by plain text replacement, one key after another, and __glr1 is a prefix of __glr10. Take a formula with eleven distinct references, global->int20 to global->int30 in that order. The last one is stored as __glr10, but restoring __glr1 first turns it into global->int210. That is a well-formed reference to a different global, so nothing in this function objects.

I want to recognise "->" at its first character, before anything is popped. When the scanner stands on a '-' that is followed by '>', the pending operand has just been written with a trailing space. I drop that space, append "->", skip the '>' and leave the stack alone. The name after the arrow is then collected as usual and lands directly behind it. "a=b*s->x" becomes "a b s->x * =", and the cast example becomes "a s->x (float) =".

Once that works, the placeholders have no purpose, because global->int1 is just another reference with an arrow in it. I could keep them and restore the longest keys first, but that would leave two mechanisms for one token and a fix for only half the problem. Without them the numbering collision cannot occur at all. A simple case such as "a=global->int1*global->int2" still gives "a global->int1 global->int2 * =", and a bracketed "(-global->int1)" keeps its sign as part of the operand.

Malformed input needs care, since the new test fires earlier than the old one. I join only when prev is empty, so "a=->x" still falls through to the check that returns -5 instead of gluing the arrow onto a. After joining I set prev to '-', as it effectively is today, so "a=s->-x" also keeps returning -5. A second '>' straight after an arrow used to be joined again and now gets -5 as well.

A formula that begins with "->" has no output to attach to. At present the Substring call receives a length of -1 and throws. With the added length test, the '-' is treated as an operator and the following '>' gives -5. The comment that lists the return codes should mention this, and the one above the popping loop should say why the '-' of a reference must stay out of it.

The signature and the return codes stay the same, so the callers that pass a formula and read back the postfix text need no change. Tests should pin the multiplication and cast examples, a subtraction such as "a=b-s->x", which should give "a b s->x - =", and the eleven-global formula with its last reference intact. They should also cover the -5 results for a leading arrow and for an operator directly after one, plus a plain two-global formula to show that ordinary output does not move.

@@ -386,8 +386,8 @@
 		{
 			// Returns 0 with the RPN in _out. The negative codes are -11 for unbalanced brackets,
 			// -10 for a leading digit when compare_flag is 0, -1 for an empty formula otherwise,
-			// -5 for two operators in a row, -12 for a stray ')', and -4 when an assignment does
-			// not end in '='.
+			// -5 for two operators in a row or a leading "->", -12 for a stray ')', and -4 when an
+			// assignment does not end in '='.
 			string formul = "";
 			int leng;
 			string num = "";
@@ -402,24 +402,6 @@
 			}
 			formul = _in;
 
-			Dictionary<string, string> stub_glr = new Dictionary<string, string>();
-			// global->nameN references become __glrN placeholders so their '-' and '>' are not
-			// read as operators; they are restored at the end. Replace already swaps every
-			// occurrence, so a repeated reference is skipped.
-			MatchCollection glr_matches = Regex.Matches(formul, @"global->(\w+?)(\d+)");
-			int glr_index = 0;
-			if (glr_matches.Count > 0)
-			{
-				foreach (Match m in glr_matches)
-				{
-					if (!stub_glr.ContainsValue(m.Value))
-					{
-						stub_glr.Add($"__glr{glr_index}", m.Value);
-						formul = formul.Replace(m.Value, $"__glr{glr_index++}");
-					}
-				}
-			}
-
 			#region first_char_check
 			if (compare_flag == 0)
 			{
@@ -482,13 +464,19 @@
 
 				if (is_operation_v2(ch))
 				{
-					// A '-' followed by '>' is rejoined into the "->" token: the trailing output
-					// character is dropped and the '-' pushed on the stack is discarded.
-					if (ch == '>' && prev == '-')
+					// "->" is part of a reference such as "s->x" or "global->int1", not two
+					// operators. It is recognised at the '-', before anything is popped: the space
+					// after the operand just written is dropped and the stack is left as it is.
+					// After another operator, or with no output yet, it is not joined and ends
+					// in -5.
+					if (ch == '-' && prev == '\0' && _out.Length > 0 && i + 1 < leng && formul[i + 1] == '>')
 					{
 						_out = _out.Substring(0, _out.Length - 1);
 						_out += "->";
-						stack.Pop();
+						// Keeping '-' in prev makes an operator other than '!' right after "->"
+						// fail as well.
+						prev = ch;
+						i++;
 					}
 					else
 					{
@@ -500,7 +488,8 @@
 						}
 						// Pops while the stacked priority is not lower than the incoming one, so
 						// equal priorities associate left: "a-b-c" gives "a b - c -". Cast markers
-						// are written back as their cast text.
+						// are written back as their cast text. The '-' of a "->" inside a reference
+						// must not get here, because it would pop a pending '*' or cast too early.
 						while ((p_ch = stack.Pop()) != '\0')
 						{
 							if ((p_ch == '(') || (get_priority_v2(p_ch) < get_priority_v2(ch)))
@@ -587,10 +576,6 @@
 				char chlast = _out.Trim().Last();
 				if (chlast != '=')
 					return -4;
-			}
-			foreach (var kvp in stub_glr)
-			{
-				_out = _out.Replace(kvp.Key, kvp.Value);
 			}
 			return 0;
 		}
